Toggling italic on a selection that mixes italic and normal text gives an outcome that depends on a single character near the caret's mark, so the same stretch of text can turn all normal or all italic. A mixed selection should always become italic, and only one whose text is already entirely italic should go back to normal. Selections holding nothing but paragraph breaks should behave as they do today.

With a selection, the action reads one character element at num, an offset near the caret's mark, and stores in num2 whether that element is italic. The opposite style then goes over the whole range from num3 to num4. The rest of the selection never has a say, which is harmless for uniform text but arbitrary for mixed text. Because the sample sits near the mark, the direction in which the user selected probably decides the outcome too.

Take dot and mark at 4 and 10, with offsets 4 to 6 italic and 7 to 9 normal. If the sample lands on 4, num2 is 1 and all six characters become normal; if it lands on 9, num2 is 0 and all six become italic. I want the second result in both cases, since italic is not yet in force everywhere. With a walk over the runs, the one at 4 is italic and ends at 7, the one at 7 is not, so num2 ends at 0 and the range turns italic. Pressing again finds only italic runs, num2 is 1, and the range turns normal.

The walk goes from num3 to num4 by character element, jumping to each element's end offset instead of testing every character, since one element has one set of attributes. It stops at the first run that is not italic. I considered sampling both ends of the selection, but that still misses a normal word in the middle. Flipping each run separately would keep the mixture, whereas this action gives the range one uniform style, and I keep that.

Paragraph-ending characters need care. Their style is not something the user sees, and a normal one between two italic paragraphs would keep the selection from counting as italic, so the walk passes over an offset that is the last of its paragraph. If the selection holds only such characters, nothing overrules num2 and the sampled character still decides, exactly as now. That is why I keep the sample as the starting value rather than drop it. An embedded object such as an image probably has its own element and counts like any other run, which seems acceptable because the style is applied to it as well.

The range bounds have to be computed before the style is chosen, and the comment about the style coming from one character stops being true, as does the description at the top of the file. The separate JTextPane branch stays as it is. Tests should pin down a mixed selection made in both directions, a normal run strictly inside italic text, an all-italic selection across two paragraphs with a normal break between them, an all-normal selection, and a selection of one paragraph break, which must give the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Toggles italic style in an HTML editor. When there is a selection, one character near the
- * caret's mark is sampled and the opposite style is applied to the whole selection. For a
+ * Toggles italic style in an HTML editor. A selection turns normal when all of its text is
+ * italic already, and otherwise turns italic as a whole. A selection of paragraph breaks alone
+ * gets the opposite style of one character sampled near the caret's mark. For a
  * JTextPane, the input attributes are flipped on their own and caret listeners are notified. The
  * short description is a translated label.
  */
@@ -77,13 +78,30 @@
 					}
 					Element characterElement = ((SolrivikHtmlDocument)document).getCharacterElement(num);
 					int num2 = (cytanor.html.css.CSS.isItalic(characterElement) ? 1 : 0);
-					SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet();
-					// The style chosen from that one character applies uniformly to the range,
-					// even if the selection mixes italic and normal runs.
-					cytanor.html.css.CSS.setFontStyle(simpleAttributeSet, (num2 != 0) ? false : true);
 					// Example: dot 4 and mark 10 give start 4 and length 6.
 					int num3 = java.lang.Math.min(caret.getDot(), caret.getMark());
 					int num4 = java.lang.Math.max(caret.getDot(), caret.getMark());
+					// Text in the selection overrules the sampled character: a single run that is
+					// not italic makes the whole selection italic. Paragraph-ending characters are
+					// passed over, because their style is not visible.
+					int num5 = num3;
+					while (num5 < num4)
+					{
+						Element element = ((SolrivikHtmlDocument)document).getCharacterElement(num5);
+						if (((SolrivikHtmlDocument)document).getParagraphElement(num5).getEndOffset() - 1 != num5)
+						{
+							num2 = (cytanor.html.css.CSS.isItalic(element) ? 1 : 0);
+							if (num2 == 0)
+							{
+								break;
+							}
+						}
+						num5 = element.getEndOffset();
+					}
+					SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet();
+					// The chosen style applies uniformly to the range, even if the selection mixes
+					// italic and normal runs.
+					cytanor.html.css.CSS.setFontStyle(simpleAttributeSet, (num2 != 0) ? false : true);
 					((SolrivikHtmlDocument)document).setCharacterAttributes(num3, num4 - num3, simpleAttributeSet, false);
 				}
 				if (htmlEditor is JTextPane)
